The PUBLIC_EVE query can only be narrowed to one financial year and one state at a time. A timesheet that crosses a year end, or a list that should show several states together with entries that have no state, needs several queries and merging afterwards. Year and State should each accept a comma-separated list, with spaces around entries, empty entries and repeats ignored. `_Blank` should be usable alongside real states. A value without a comma, including `_Blank` alone, must filter exactly as it does today, and a value holding only separators must not drop the filter.

The year filter today takes whatever non-empty string is in `prm.Query.Year`, binds it whole under the key `YEAR`, and adds an equality test on `[FINPERIOD]`. The state filter does the same with `STATE`, except that the exact text `_Blank` is caught first, turned into an empty-or-NULL test without a parameter, and followed by a `return`. So each filter admits exactly one value, and blank and real states exclude each other by construction.

That is awkward for the data involved. Public dates are naturally wanted over a span of days, and a span that crosses a year boundary touches two values of `[FINPERIOD]`. Likewise a screen showing rows in one state plus rows where no state has been set yet cannot ask for that in one go. The handler I know of creates this adapter and returns the result of `Open(prm)` directly, so any merging would fall to whoever calls it, along with restoring the date order across the partial results.

Both query values are already strings, so I can let them carry a list without touching the parameter class. Adding list-typed properties there would be cleaner in typing terms, but it spreads the work over more than this adapter and leaves two ways to say the same thing. A comma-separated string keeps every present assignment compiling, and probably suits a value that comes from a request or a selection control.

Take Year as `2023,2024`, and suppose the parameter prefix is `@`. Under the present lines the fragment is `[FINPERIOD]=@YEAR ` with the single value `2023,2024`, which compares the column with the whole text and so finds neither year. Under the new lines the fragment becomes `[FINPERIOD] IN (@YEAR_1, @YEAR_2) `, with `2023` and `2024` bound separately. Year as plain `2023` still yields `[FINPERIOD]=@YEAR ` with the key `YEAR`.

For State, take `_Blank, OPEN`. Today that text is not equal to `_Blank`, so it falls through to the equality test and is bound literally, space and all. With the change the marker is taken out of the list, `OPEN` is bound as `STATE`, and the fragment is `([STATE]=@STATE or STATE = '' or STATE is null) ` ending in a newline. The enclosing parentheses matter: the fragments are probably joined with AND by the base class, and a bare `or` would let blank rows escape the ID, date and year filters.

I keep values as bound parameters rather than writing them into an `IN` list as text. That is how both filters treat ordinary values now, it leaves quoting to the database driver, and it means the only thing that varies in the SQL is the number of placeholders. The numbered keys are derived from the existing names, so `YEAR_1` and `STATE_1` cannot collide with each other or with `YEAR` and `STATE` in the conditions dictionary.

A single remaining value deliberately takes the equality form instead of an `IN` with one entry. This keeps the SQL text and the dictionary key identical for every caller that passes one value, and a list such as `OPEN,` also reduces to that form. For the same reason a string with no comma is returned untouched, without trimming: trimming it would quietly alter what a padded value matches today, which is not part of the need.

The degenerate case is a value made only of separators, such as a lone comma or `, ,`. Splitting and discarding empties would leave nothing, and skipping the filter then would return every state or every year, far more than was asked for. I fall back to the original text as the one value, so it is compared literally, as now. That also guarantees that the fragment builder always receives at least one value and never produces an empty `IN ()`, which is invalid SQL.

Repeats need care for the marker in particular. If `_Blank,_Blank` kept both entries, removing one would leave the other to be bound as a literal state. Making the entries distinct before looking for the marker settles that, and it also avoids redundant placeholders for ordinary values. The comparison is case-sensitive, matching the present equality check on `_Blank`, so a differently cased marker is still just a state name.

One behaviour does shift for a caller: a stored state that itself contains a comma can no longer be matched by passing it whole. State codes and financial years probably never contain one, but the state values in use still have to be checked. The early `return` for the blank case also goes away; the state filter is the last thing the method does, so nothing new runs because of that, and the blank case becomes one branch of the state filter instead of an exit.

Tests should pin the fragments and the conditions dictionary together. The fixed points are a single year, a single state and `_Blank` alone, each giving the same text and keys as before. Then come two years, two states, a state mixed with `_Blank` in either order, a repeated `_Blank`, padded and empty entries, and a lone comma, which must still yield a bound equality test. A run against a real table with blank, NULL and named states, combined with a year filter, would confirm that the parentheses hold.

@@ -2,6 +2,9 @@
  * Builds the column list, WHERE fragments and sort order for the [PUBLIC_EVE] table from a
  * PhEveParam. When DbConnToken is not English, the description column is swapped for a
  * language-specific one.
+ *
+ * The Year and State filters each take one value or a comma-separated list of values. In State,
+ * "_Blank" stands for rows without a state and can be listed next to real states.
  */
 using System.Collections.Generic;
 using Lorrerex.Solution.TimeSheet.Params;
@@ -9,11 +12,16 @@
 using Lorrerex.Data.Helpers;
 using Lorrerex.Shared.Items;
 using System;
+using System.Linq;
 
 namespace Lorrerex.Solution.TimeSheet.Adapters
 {
     public class PhEveAdapter : BaseAdapter
     {
+        private const char ListSeparator = ',';
+        private const string BlankState = "_Blank";
+        private const string BlankStateFilter = "STATE = '' or STATE is null";
+
         public PhEveAdapter(DbPointer dbPointer)
             : base(dbPointer)
         {
@@ -61,23 +69,29 @@
 
             if (!string.IsNullOrEmpty(prm.Query.Year))
             {
-                conditions.Add("YEAR", prm.Query.Year);
-                queries.Add("[FINPERIOD]=" + DbConnToken.ParamSyntax + "YEAR ");
-            }
-
-            // "_Blank" is checked before the general state filter. It becomes an empty-or-NULL
-            // test with no parameter instead of being bound as literal text, and the return skips
-            // the general state filter.
-            if (prm.Query.State == "_Blank")
-            {
-                queries.Add("(STATE = '' or STATE is null) \n");
-                return;
+                var years = SplitValues(prm.Query.Year);
+                queries.Add(BuildValueFilter("[FINPERIOD]", "YEAR", years, conditions));
             }
 
             if (!string.IsNullOrEmpty(prm.Query.State))
             {
-                conditions.Add("STATE", prm.Query.State);
-                queries.Add("[STATE]=" + DbConnToken.ParamSyntax + "STATE ");
+                // "_Blank" is taken out of the list before the values are bound. It becomes an
+                // empty-or-NULL test with no parameter instead of being bound as literal text.
+                var states = SplitValues(prm.Query.State);
+                var includeBlank = states.Remove(BlankState);
+
+                if (!includeBlank)
+                {
+                    queries.Add(BuildValueFilter("[STATE]", "STATE", states, conditions));
+                }
+                else if (states.Count == 0)
+                {
+                    queries.Add("(" + BlankStateFilter + ") \n");
+                }
+                else
+                {
+                    queries.Add("(" + BuildValueFilter("[STATE]", "STATE", states, conditions) + "or " + BlankStateFilter + ") \n");
+                }
             }
         }
 
@@ -94,5 +108,39 @@
 
             return orderBy;
         }
+
+        // Always returns at least one value. Text without a separator, or with nothing but
+        // separators, is kept as it is, so that the filter never silently disappears.
+        private static List<string> SplitValues(string text)
+        {
+            if (text.IndexOf(ListSeparator) < 0)
+            { return new List<string> { text }; }
+
+            var values = text.Split(ListSeparator).Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
+            if (values.Count == 0)
+            { values.Add(text); }
+
+            return values;
+        }
+
+        // One value gives an equality test, several give an IN list with numbered parameters.
+        private string BuildValueFilter(string column, string name, List<string> values, Dictionary<string, object> conditions)
+        {
+            if (values.Count == 1)
+            {
+                conditions.Add(name, values[0]);
+                return column + "=" + DbConnToken.ParamSyntax + name + " ";
+            }
+
+            var parameters = new List<string>();
+            for (var i = 0; i < values.Count; i++)
+            {
+                var key = name + "_" + (i + 1);
+                conditions.Add(key, values[i]);
+                parameters.Add(DbConnToken.ParamSyntax + key);
+            }
+
+            return column + " IN (" + string.Join(", ", parameters.ToArray()) + ") ";
+        }
     }
 }
